A database whose SinSettings table lacks the SSIN columns can load a setting but cannot save it. Loading tolerates the missing columns and switches SSIN off, yet saving still writes all four of them, so the database rejects the whole save, including unrelated changes such as a new SIN account name.

A setting loaded from such a table should save its other fields normally and leave the SSIN ones out; SSIN values assigned to it are then not stored. Where the columns exist, and for settings never loaded, saving should stay as it is.

The load and the save in this class disagree about whether the SSIN columns are optional. The comment on SetPropertiesWithReader says plainly that the four columns may be absent, and that SSIN is then switched off with an empty server and empty credentials instead of the load failing. AddFieldValues makes no such allowance: right after the base fields it hands over UseSSIN, SSINServer, SSINUserName and SSINPassword every time, whatever the load found.

The consequence is that a setting from an older table reads without complaint and then cannot be written back. The file header says writes go through AddFieldValues, with the DbObject base combining those values with the table name and key. The base probably turns each one into a column of an insert or update, and a statement that names a column the table does not have is rejected as a whole. A user who only touches the SIN station or the polling machine therefore loses that change too, for the sake of four fields the load has already given up on.

This is not a far-fetched path. The program's SIN logging code fetches a setting again, compares its SinAccountName and SinPassword with what came back from a call, and replaces them when they differ. It presumably saves straight afterwards, though that still has to be checked. If it does, an older table keeps its outdated account, because the write that would correct it is the write that fails.

The missing piece is memory. At load time the reader knows exactly which columns the row has, but nothing keeps that knowledge, so by the time AddFieldValues runs, an absent column looks the same as a blank setting with SSIN off. I want the object to remember whether all four columns were in the row it was loaded from, in a private field called hasSSINColumns, and AddFieldValues to hand over the SSIN group only when that field is true.

The tempting shortcut is to set such a field to false wherever the existing guard handles a failed read. I decide against it because that guard catches every exception, not just a missing column. If the columns exist but one value cannot be read, an administrator who then enters a proper server would see the save succeed while the new value is silently left out. Asking the reader for its column names answers the right question, so I do that before the guarded reads and leave the reads themselves alone. A value that is present but unreadable behaves as it does today, both when loading and when saving.

Another shortcut would be to skip the group whenever UseSSIN is false. That is wrong as well: on an up-to-date table, false is a legitimate choice, and turning SSIN off has to reach the database. Leaving it out would make the switch impossible to turn off once it is on.

For the check I loop over FieldCount and GetName, which DbDataReader offers for any provider, and avoid provoking an exception just to learn about the schema. The comparison ignores case on purpose. The load asks for SSINUsername while the save writes SSINUserName, so an exact comparison could declare a perfectly good table incomplete over one letter. I treat the four names as one group: if any is missing, none is written. That matches the load, which switches the whole of SSIN off when one of them fails, and it avoids writing half a configuration.

Take a row without the SSIN columns, whose SinAccountName is changed from "a1" to "a2". Under the present lines the object holds useSSIN false and three empty strings, and AddFieldValues supplies UseSSIN as false and the other three as "" before it gets to PropertyGuid, so the statement names columns that are not there. Under the new lines hasSSINColumns is false after the load, the list goes from the base fields directly to PropertyGuid, and "a2" goes out in a statement with none of the four names in it.

Now take a row that has the columns, with UseSSIN set and SSINServer holding "s1". The check finds every name, hasSSINColumns is true, and the same four values are supplied in the same order ahead of PropertyGuid, just as they are now. The same holds when UseSSIN is off in that row: false is still written, because the decision rests on the columns and not on their contents.

An object that has never been loaded knows nothing about the table, so the field starts as true and a brand-new setting offers its SSIN values as it does today. On an older table that first save still fails; curing it would mean querying the schema from a class that only meets the database through its readers and its base, and that is a separate question. Clear puts the field back to true, since it returns the object to the state of a new one. Keeping false there could quietly drop SSIN values if the object were then saved to a table that does have the columns.

One effect deserves to be stated openly. If a caller assigns SSINServer on a setting loaded without the columns, the value stays in memory and is not stored, and the next load switches SSIN off again. There is nowhere to store it, and today the same attempt brings down the entire save, so I consider this the better outcome. The comments on the load, on Clear and on AddFieldValues, along with the file header, should all say so, because the load comment currently treats an absent column as just one more failed read.

A test should load a setting through a reader without the four columns, alter a SIN field, and check that the supplied values include that field and none of the SSIN ones. A companion case with all four columns should find them all still supplied, including when UseSSIN is false. Two more are worth having: a reader missing only SSINPassword, which should leave out the whole group, and an object cleared after an older load, which should supply the group again.

@@ -5,7 +5,8 @@
  * each row is loaded by SetPropertiesWithReader. Writes go through AddFieldValues, which the
  * DbObject base uses together with the TableName and RecordIDFieldName set in the constructor. An
  * empty property guid stands for the setting tied to no property, so the lookups switch to IS NULL
- * for it and PropertyName reports it as Default.
+ * for it and PropertyName reports it as Default. The SSIN columns may be absent from the table; a
+ * setting loaded without them is also saved without them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,13 @@
         private string ssinServer = "https://ssin-test.example";
         private string ssinUserName = "";
         private string ssinPassword = "";
+        /// <summary>
+        /// False once a load finds a row without all four SSIN columns, so that a later save
+        /// leaves them out; a new object assumes that the table has them.
+        /// </summary>
+        private bool hasSSINColumns = true;
+        private static readonly string[] ssinColumnNames =
+            { "UseSSIN", "SSINServer", "SSINUsername", "SSINPassword" };
         private string? propertyName;
 
         /// <summary>
@@ -171,13 +179,16 @@
 
         /// <summary>
         /// Base fields are read first. The four SSIN columns sit in their own try, so if any of
-        /// them fails, for instance when the columns are absent, SSIN is switched off with empty
-        /// server and credentials rather than the load failing; the remaining columns have no such
-        /// guard.
+        /// them is absent or cannot be read, SSIN is switched off with empty server and
+        /// credentials rather than the load failing; the remaining columns have no such guard.
+        /// Absent columns are also remembered, so that AddFieldValues does not write to them.
         /// </summary>
         public override void SetPropertiesWithReader(DbDataReader reader)
         {
             base.SetPropertiesWithReader(reader);
+            // Asked of the reader rather than noted in the catch below, because a value that
+            // fails to read does not mean that its column is missing.
+            this.hasSSINColumns = HasAllSSINColumns(reader);
             try
             {
                 this.useSSIN = SQLUtils.ReadLogicalInt(reader, "UseSSIN");
@@ -209,11 +220,13 @@
 
         /// <summary>
         /// Resets every field that AddFieldValues writes: SSIN back to its enabled default, strings
-        /// to empty and RunAsService off.
+        /// to empty and RunAsService off. Like a new object, a cleared one assumes that the table
+        /// has the SSIN columns.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            hasSSINColumns = true;
             useSSIN = true;
             ssinServer = "https://ssin-test.example";
             ssinUserName = "";
@@ -229,6 +242,31 @@
         }
 
         /// <summary>
+        /// Reports whether the reader's result contains every SSIN column. Case is ignored because
+        /// the load and the save do not spell the user name column alike.
+        /// </summary>
+        private static bool HasAllSSINColumns(DbDataReader reader)
+        {
+            foreach (string columnName in ssinColumnNames)
+            {
+                bool found = false;
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (columnName.Equals(reader.GetName(i), StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared SELECT for every reader in this class; it ends in a newline so callers can append
         /// a WHERE clause directly. The LEFT JOIN keeps settings with a null or unknown property
         /// guid, giving them a null PropertyName.
@@ -374,15 +412,20 @@
         }
         /// <summary>
         /// Column list saved after the base fields; the string columns carry a third argument of
-        /// 500, or 50 for the interval.
+        /// 500, or 50 for the interval. The SSIN columns are left out when the setting was loaded
+        /// from a table without them, since naming them would make the whole save fail; SSIN
+        /// values assigned to such a setting are not stored.
         /// </summary>
         protected override void AddFieldValues(FieldValuesList values)
         {
             base.AddFieldValues(values);
-            values.AddFieldValue("UseSSIN", this.useSSIN);
-            values.AddFieldValue("SSINServer", this.ssinServer);
-            values.AddFieldValue("SSINUserName", this.ssinUserName);
-            values.AddFieldValue("SSINPassword", this.ssinPassword);
+            if (this.hasSSINColumns)
+            {
+                values.AddFieldValue("UseSSIN", this.useSSIN);
+                values.AddFieldValue("SSINServer", this.ssinServer);
+                values.AddFieldValue("SSINUserName", this.ssinUserName);
+                values.AddFieldValue("SSINPassword", this.ssinPassword);
+            }
             values.AddFieldValue("PropertyGuid", this.propertyGuid);
             values.AddFieldValue("SinStationID", this.sinStationId, 500);
             values.AddFieldValue("SinAccountName", this.sinAccountName, 500);
